When the pier-window test fails it explains almost nothing. A missing pier inside the checked window surfaces as a bare null reference, and the child-count and drift checks report only a number or "false". Failures should say which index, which piers and where they sit.

The pier test in PiersKeepAWindowOfChartPrefabs walks the six indices from last - 5 to last and calls Piers.Instance.GetPier(i).name directly. If the window is shorter than expected, GetPier returns null and the test dies with a NullReferenceException. That message gives neither the index nor the window end, so the reader has to rerun under a debugger. The child check counts non-"Health(Clone)" children and compares the count with 6. On failure xUnit prints only "Expected: 6, Actual: 7", not which objects are there. The final drift check wraps an All(...) in Assert.True with no message, so a failure reads "Expected: True, Actual: False".

I keep every check exactly as strict and only make failures describe themselves. In the loop I fetch the pier once, as a var so that Unity's own null comparison applies, and assert it is not null with a message naming i and last. Then I read name and position from that local. For the child count I build the list of names, skipping health pickups, and assert the count is 6 with the names in the message. For drift I collect every child that is not strictly right of -50 as "name at x=value" and call Assert.Empty on that list, which prints the collection when it fails. Adding message overloads to Assert.Equal is not possible, because xUnit has none, so Assert.True with a message is the nearest tool for the count.

The drift filter is written as !(x > -50f) rather than x <= -50f. A NaN position fails the present All(x > -50f) check, and it still has to fail the new one. A child at exactly -50 was rejected before and still is. Health pickups stay excluded from the count as before.

Take an example where a seventh non-health child exists. Today the failure reads "Expected: 6, Actual: 7". With the new check it reads "Expected 6 piers besides health pickups, found:" followed by all seven names. Now take a pier sitting at x = -52.5. Today the output is "Expected: True, Actual: False". Now Assert.Empty lists that pier's name with "at x=-52.5".

@@ -143,17 +143,29 @@
             {
                 // A beat with no stilt beats still has an object, named "null".
                 string expected = chart[i].stilt_beats > 0 ? chart[i].stilt_name + "(Clone)" : "null";
-                Assert.Equal(expected, Piers.Instance.GetPier(i).name);
-                Assert.Equal(-3.5f * i, Piers.Instance.GetPier(i).transform.position.x, 3);
+                var pier = Piers.Instance.GetPier(i);
+                Assert.True(pier != null, "No pier at index " + i + " in the window ending at " + last);
+                Assert.Equal(expected, pier.name);
+                Assert.Equal(-3.5f * i, pier.transform.position.x, 3);
                 Assert.Equal(chart[i].stilt_name == "Elephant" || chart[i].stilt_name == "Giraffe", Piers.Instance.IsHighPier(i));
             }
             Assert.Null(Piers.Instance.GetPier(last - 6));
             Transform piers = Piers.Instance.transform;
-            Assert.Equal(6, Enumerable.Range(0, piers.childCount).Count(i => piers.GetChild(i).gameObject.name != "Health(Clone)"));
+            List<string> names = Enumerable.Range(0, piers.childCount)
+                .Select(i => piers.GetChild(i).gameObject.name)
+                .Where(name => name != "Health(Clone)")
+                .ToList();
+            Assert.True(names.Count == 6, "Expected 6 piers besides health pickups, found: " + string.Join(", ", names));
             // After 13 more seconds the second song plays and no pier has drifted past x = -50.
             Play.TapFor(13f);
             Assert.Equal("Music2", Play.Audio.MusicAudio.clip.name);
-            Assert.True(Enumerable.Range(0, piers.childCount).All(i => piers.GetChild(i).position.x > -50f));
+            // Each offending child is listed with its position, so a failure shows which one drifted.
+            List<string> drifted = Enumerable.Range(0, piers.childCount)
+                .Select(i => piers.GetChild(i))
+                .Where(child => !(child.position.x > -50f))
+                .Select(child => child.name + " at x=" + child.position.x)
+                .ToList();
+            Assert.Empty(drifted);
         }
     }
 
